The wording for the recent-calls list can express the age of a call only in minutes. A call from this morning therefore reads something like "200 min ago" and one from yesterday runs to four digits, which staff have to convert in their heads. We want the call wording to express ages in hours and days as well, in both English and Russian, and to settle by itself which unit suits a given number of minutes, including "just now". Screens that fill the minutes wording themselves must keep getting the same text as today.

The table has two phrases for the age of a call: JustNow, and MinutesAgo with its {n} placeholder. Nothing larger than a minute exists in either language. Fill only swaps a placeholder for a string and has no opinion on the number, so any age from one minute up comes out as a minute count however large it is.

That reads well for the first hour and badly after it. With 200 minutes the English template gives "200 min ago" and the Russian one "200 мин назад". With 4500 minutes the English reads "4500 min ago", which nobody at a register turns into three days at a glance. The list is there to help someone recognise a caller quickly, and a recent list probably reaches past an hour on a quiet day, so the larger units are worth having.

I want two more templates, HoursAgo and DaysAgo, using the same {n} key, and one instance method, Ago, that takes whole minutes and returns the finished phrase. Adding only the templates would leave the thresholds to each screen. The order-taking screens already do part of this themselves: one tests for less than a minute, picks JustNow, and otherwise fills MinutesAgo with the number in the current culture. Repeating hour and day limits beside that invites the screens to drift apart. The method belongs on the record because the choice is between phrases of one table, and an instance already knows its language.

I leave Fill alone. Making it notice a minutes template and change units would be surprising in a general placeholder helper, and it would alter what existing calls return. MinutesAgo keeps its text and its meaning too, so a screen that fills it directly still gets "200 min ago" for 200. The consequence is that the wider units appear on a screen only once that screen asks Ago for the phrase; moving them over is a separate step.

The limits are plain. Below 1 the answer is JustNow, which also covers zero and any negative number. From 1 to 59 it is minutes, from 60 to 1439 hours, and from 1440 days. I truncate within each unit and do not round, since an age rounded up would claim more time than has passed and the minute count is already whole minutes. So 59 gives "59 min ago", 60 gives "1 h ago", 119 still gives "1 h ago" and 120 gives "2 h ago". The earlier examples become "3 h ago" and "3 d ago". Some precision is lost, but for spotting a call in a list the rough age is what counts.

Plural forms are the trap in the wording. Russian needs different noun endings for 1, 2 and 5, and spelled-out English needs "hour" and "hours". The existing phrases avoid this with the abbreviation "min", so I follow them: "h" and "d" in English, "ч" and "дн." in Russian. One template per unit is then right for every number, and no plural rule has to enter the file. The Russian table must set both new properties, because anything it leaves out falls back to the English default and would mix languages in one list.

Numbers are formatted with CultureInfo.CurrentCulture, the same choice the screens make when they fill a count, so the digits look alike whichever way a phrase is produced. That needs the System.Globalization import. The parameter is an int; a minute count held in a wider type would need a conversion at the call, which is probably not the case but should be checked when the screens move over.

A test should pin the edges in both languages: -1, 0, 1, 59, 60, 119, 120, 1439, 1440 and 2880, run under a fixed culture. For Russian, 200 should give "3 ч назад" and 4500 "3 дн. назад", which also proves that the placeholder key survived translation. One more case should fill MinutesAgo directly with "200" and expect "200 min ago", so the present behaviour stays guarded.

@@ -2,8 +2,10 @@
  * Holds the English and Russian wording of the recent-calls list and of starting a ticket from a
  * caller, as two shared immutable tables. ForLocale picks a table by UI language, and Fill puts
  * one value into a brace placeholder, such as the minute count from PosCaller.MinutesAgo into
- * MinutesAgo.
+ * MinutesAgo. Ago words the age of a call in minutes, hours or days, whichever is the largest
+ * whole unit that fits.
  */
+using System.Globalization;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Service.LastCaller;
@@ -28,8 +30,17 @@
     /// </summary>
     public string JustNow { get; init; } = "just now";
 
-    /// <summary>{n} is whole minutes.</summary>
+    /// <summary>{n} is whole minutes. Ago uses it below one hour.</summary>
     public string MinutesAgo { get; init; } = "{n} min ago";
+
+    /// <summary>
+    /// {n} is whole hours. Ago uses it from one hour up to one day. The unit is abbreviated so
+    /// that one template fits every number in both languages.
+    /// </summary>
+    public string HoursAgo { get; init; } = "{n} h ago";
+
+    /// <summary>{n} is whole days, abbreviated like HoursAgo. Ago uses it from one day on.</summary>
+    public string DaysAgo { get; init; } = "{n} d ago";
 
     /// <summary>{line} is the phone line.</summary>
     public string Line { get; init; } = "line {line}";
@@ -67,6 +78,26 @@
     public static string Fill(string template, string key, string value) =>
         template.Replace("{" + key + "}", value, StringComparison.Ordinal);
 
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// Words the age of a call, given in whole minutes, in the largest unit that fits: JustNow
+    /// below one minute, then MinutesAgo, HoursAgo and DaysAgo. Units are truncated, not rounded,
+    /// so 119 minutes is still one hour and an age is never overstated.
+    /// </summary>
+    public string Ago(int minutes)
+    {
+        if (minutes < 1) return JustNow;
+        if (minutes < MinutesPerHour) return FillCount(MinutesAgo, minutes);
+        if (minutes < MinutesPerDay) return FillCount(HoursAgo, minutes / MinutesPerHour);
+        return FillCount(DaysAgo, minutes / MinutesPerDay);
+    }
+
+    /// <summary>Fills {n} with a number written for the current culture.</summary>
+    private static string FillCount(string template, int count) =>
+        Fill(template, "n", count.ToString(CultureInfo.CurrentCulture));
+
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static LastCallerTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
 
@@ -87,7 +118,8 @@
         Intro = "Начните самовывоз или доставку для позвонившего; адрес прошлой доставки подставится.",
         PcIntro = "Начните чек для позвонившего.", Loading = "Загружаю звонки…", LoadFailed = "Не удалось загрузить звонки",
         Retry = "Повторить", Empty = "Звонков пока нет", NoJournal = "Точка не ведёт журнал звонков: сначала подключите телефонию",
-        Offline = "Для звонков нужна связь", JustNow = "только что", MinutesAgo = "{n} мин назад", Line = "линия {line}",
+        Offline = "Для звонков нужна связь", JustNow = "только что", MinutesAgo = "{n} мин назад",
+        HoursAgo = "{n} ч назад", DaysAgo = "{n} дн. назад", Line = "линия {line}",
         OrdersCount = "заказов: {n}", FirstCall = "первый звонок", TakenBy = "принял(а) {name}", Live = "На линии",
         Ordered = "Заказал(а)", ModePickup = "Самовывоз", ModeDelivery = "Доставка", ModeAttach = "Новый чек",
         ReplaceTitle = "Заменить чек?", ReplaceConfirm = "В чеке есть позиции. Начать вместо него новый для позвонившего?",
